Opening the retrieve-park dialog costs more than it should, and the cost grows with the number of line addresses. The address list is handed to the combo box one entry at a time, then searched again from the top to find the preselected extension. A closed dialog is never disposed, and the last one stays in memory with its list and the caller's dictionary until the next call. Make opening cheaper for long address lists and free everything once the dialog closes. Preselection, results, the Cancel default and logging must stay as they are.

The work that repeats here is everything between building the dialog and showing it, because it runs on each retrieve request while the user waits for the window. DoModal constructs a RetrieveParkDialog, loops over the dictionary keys calling Items.Add for each, then calls Items.IndexOf to find the entry to preselect. Both the loop and the search grow with the number of addresses.

The first cost is the one-by-one fill. Each Items.Add is a separate operation on the combo box, with whatever bookkeeping the control does per change. The collection also has AddRange, which takes the whole batch and lets the control treat it as one update. The keys are all known before the first one is added, so nothing is gained by feeding them singly.

The second cost is the search after the fill. IndexOf starts at index 0 and walks the list that the loop has just built, although the loop has already held every key in its hand. If the configured extension sits near the end, or is not there at all, the walk covers practically everything a second time. The position can be noted while the keys are being copied.

The third cost comes after the dialog closes. A form shown with ShowDialog is not disposed by Close, so the caller has to do it, and DoModal does not. Earlier dialogs are left to the finalizer, and the last one stays reachable through the static dlg__, together with its combo box contents. The static addresses__ likewise holds the caller's dictionary until the next call replaces it.

I want one pass over the keys and a dialog whose lifetime ends inside DoModal. A private instance method, FillAddresses, does the pass: it copies the keys into an object array, notes the index of the wanted entry on the way, and passes the array to AddRange once. DoModal wraps the dialog in a using block, so it is disposed whether ShowDialog returns or something throws.

The preselection rules have to come out identical, so I keep IndexOf but call it before the keys are appended. At that moment it sees only the designer's own entries. If the wanted text is found there, that index wins, just as it wins today because those entries come first in the list. Only when the result is negative does the loop compare keys, and the first equal key gives the count of designer entries plus its position. The comparison is an exact string comparison, which matches what IndexOf does for strings.

Take a dictionary with Desk, Lobby and Office, enumerated in that order, mapped to 4711, 4712 and 4713, and a configured extension of Lobby. Today three Add calls give a list with Last available at 0, Desk at 1, Lobby at 2 and Office at 3, and the scan then passes over two entries to return 2. With the new lines, the early IndexOf looks at Last available and returns -1, the first key index is 1, Lobby is at position 1 in the loop, and SelectedIndex becomes 2 again after a single AddRange.

With the same dictionary and a configured extension of 9999, the present scan reads all four entries and returns -1, so nothing is selected. The new method also ends at -1: neither the designer entry nor any key matches, and the value is assigned unchanged. With an empty configured extension the wanted text is Last available, the early search returns 0, and the loop compares no keys.

The gain should be stated honestly. For an extension that is missing, the number of string comparisons does not fall; what goes away is the second traversal and the per-item changes to the control. For a handful of lines nobody will feel it. For a long list the fill becomes one batch, and the release of the closed dialog helps at any size.

I considered keeping one dialog alive and reusing it, which would also save InitializeComponent. I decided against it. The text box, the check box, the enabled state of the combo box and the focus would all have to be restored by hand to what a new form gives, and the window's position on a second showing would need checking too. A fresh form per call keeps those starting conditions, and disposing it settles the memory question without that risk.

Disposing raises the question of who still uses the form afterwards. The button handlers go through dlg__, but they are instance methods of the very dialog whose buttons were pressed, so they can read their own controls and call their own Close. That makes dlg__ unnecessary and removes the static reference that keeps the closed form alive. For the same reason addresses__ becomes an instance field. Both were private, and the designer half of the class probably uses neither, though a build will confirm that.

The results stay static, and that matters. Form1 calls DoModal, and only after it returns OK does it read AddressId, ParkExtension and ConsultRetrieveParkedCall, by which time the form is already disposed. Those properties return copied strings and a bool, not live controls, so disposal does not touch them. The signature of DoModal does not change either.

In buttonOK_Click the selected key is looked up twice, once by ContainsKey and once by the indexer. TryGetValue does it once, and I read into a local variable rather than straight into address__, because a failed lookup would otherwise set it to null where it is an empty string today. For Desk the result is 4711 as before, and an unknown key still returns without closing and with the result at Cancel. A null dictionary still throws inside the try once its Count is read, so it is still logged and still yields Cancel, only now the form is disposed on the way out.

A test should pin down the preselected index for four cases: a key in the middle, a missing key giving -1, an empty configuration giving 0, and a configured text equal to Last available, also giving 0. It should check that the list order is the designer entry followed by the keys in dictionary order, also for an empty dictionary. By hand, I would check OK with a chosen address, OK with an empty extension, which has to leave the window open, and Cancel, and then open the dialog again to see that nothing carries over.

@@ -1,9 +1,10 @@
 /*
  * Asks for the park extension of a parked call to retrieve, an optional originating extension and
  * whether to retrieve the call as a consult call, then hands the choices back through static
- * properties. DoModal resets the static results, builds a new dialog, fills and preselects the
- * address list from the passed dictionary and configuration, and blocks in ShowDialog. The button
- * handlers write the results and the result code into the same static fields. Callers read
+ * properties. DoModal resets the static results, builds a new dialog, has it fill and preselect
+ * its address list in one pass over the passed dictionary, blocks in ShowDialog and disposes the
+ * dialog afterwards. The button handlers work on their own dialog instance and write the results
+ * and the result code into the static fields, which outlive the dialog. Callers read
  * AddressId, ParkExtension and ConsultRetrieveParkedCall after DoModal returns OK, because the
  * next DoModal call clears them again.
  */
@@ -29,14 +30,18 @@
 		private static string parkextension__;
         private static bool consultUnpark__;
         /// <summary>
-        /// Kept from the last DoModal call so buttonOK_Click can turn the key shown in the combo
-        /// box into its address value.
+        /// Kept for the lifetime of this dialog so buttonOK_Click can turn the key shown in the
+        /// combo box into its address value. Not static, so the dictionary is released together
+        /// with the dialog.
         /// </summary>
-        private static Dictionary<string, string> addresses__;
+        private Dictionary<string, string> addresses__;
 
         private static System.Windows.Forms.DialogResult result__ = System.Windows.Forms.DialogResult.Cancel;
 
-        private static RetrieveParkDialog dlg__;
+        /// <summary>
+        /// Text of the designer's combo box entry that stands for no chosen originating extension.
+        /// </summary>
+        private const string LastAvailable = "Last available";
         #endregion // Data
 
         #region Constructors/Destructors/Initializers
@@ -81,43 +86,24 @@
                 consultUnpark__ = false;
                 result__ = System.Windows.Forms.DialogResult.Cancel;
 				
-                dlg__ = new RetrieveParkDialog();
-                addresses__ = addresses;
-
-                //
-                // Populate combobox
-                //
-                if (addresses.Count > 0)
-                {
-                    foreach (string key in addresses.Keys)
+                // Closing a modal form does not dispose it, so the using block does. The results
+                // are static and stay readable afterwards.
+                using (RetrieveParkDialog dlg = new RetrieveParkDialog())
+                {
+                    dlg.FillAddresses(addresses, CTIConfiguration.RetrieveParkExtension);
+
+                    // Disable combobox, if CSTA server does not allow selecting originating extension.
+                    if (!RenrodorGlobalData.cti_interface__.SupportOriginatingExtensionSelection)
                     {
-                        // Keys are appended after the designer's 'Last available' entry, which
-                        // stays at index 0, so the first key lands at index 1.
-                        dlg__.comboBoxAddress.Items.Add(key);
+                        dlg.comboBoxAddress.Enabled = false;
                     }
-                }
-                string address = CTIConfiguration.RetrieveParkExtension;
-                if (string.IsNullOrEmpty(address))
-                {
-                    dlg__.comboBoxAddress.SelectedIndex = dlg__.comboBoxAddress.Items.IndexOf("Last available");
-                }
-                else
-                {
-                    // IndexOf returns -1 when the configured extension is not among the items, and
-                    // setting SelectedIndex to -1 leaves nothing selected.
-                    dlg__.comboBoxAddress.SelectedIndex = dlg__.comboBoxAddress.Items.IndexOf(address);
-                }
-                // Disable combobox, if CSTA server does not allow selecting originating extension.
-                if (!RenrodorGlobalData.cti_interface__.SupportOriginatingExtensionSelection)
-                {
-                    dlg__.comboBoxAddress.Enabled = false;
-                }
-
-                // Preloads the check box from configuration; the user can change it for this call
-                // only.
-                dlg__.consultUnparkCheckBox.Checked = CTIConfiguration.ConsultRetrieveParkedCall;
-
-				dlg__.ShowDialog();
+
+                    // Preloads the check box from configuration; the user can change it for this
+                    // call only.
+                    dlg.consultUnparkCheckBox.Checked = CTIConfiguration.ConsultRetrieveParkedCall;
+
+                    dlg.ShowDialog();
+                }
 			}
 			catch (Exception exc)
 			{
@@ -126,6 +112,43 @@
 			return result__;
 		}
 
+        /// <summary>
+        /// Appends the dictionary keys to the combo box as one batch and preselects the configured
+        /// extension, or 'Last available' when none is configured. The index to select is found
+        /// while the keys are copied, so the filled list is not searched again.
+        /// </summary>
+        private void FillAddresses(Dictionary<string, string> addresses, string configured)
+        {
+            addresses__ = addresses;
+
+            string wanted = string.IsNullOrEmpty(configured) ? LastAvailable : configured;
+
+            // Only the designer's entries are in the list yet. They come before the keys, so a
+            // match here takes precedence over an equal key.
+            int selected = comboBoxAddress.Items.IndexOf(wanted);
+
+            // Keys are appended after the designer's 'Last available' entry, which stays at
+            // index 0, so the first key lands at index 1.
+            int firstKey = comboBoxAddress.Items.Count;
+
+            object[] keys = new object[addresses.Count];
+            int position = 0;
+            foreach (string key in addresses.Keys)
+            {
+                if (selected < 0 && key == wanted)
+                {
+                    selected = firstKey + position;
+                }
+                keys[position] = key;
+                position++;
+            }
+            comboBoxAddress.Items.AddRange(keys);
+
+            // Still -1 when the configured extension is not among the items, which leaves nothing
+            // selected.
+            comboBoxAddress.SelectedIndex = selected;
+        }
+
         #endregion // Methods
 
         #region Delegates
@@ -135,7 +158,7 @@
 			try
 			{
                 address__ = string.Empty;
-				parkextension__ = dlg__.parkExtension.Text;
+				parkextension__ = parkExtension.Text;
                 // An empty extension returns without closing, so the dialog stays open with
                 // result__ still Cancel and OK can be pressed again.
                 if (string.IsNullOrEmpty(parkextension__))
@@ -143,22 +166,23 @@
                     return;
                 }
                 // Originating extension is optional
-                if (dlg__.comboBoxAddress.SelectedIndex > 0)
+                if (comboBoxAddress.SelectedIndex > 0)
                 {
                     // Index 0 is 'Last available' and -1 means no selection; both skip this block
                     // and leave AddressId empty. Otherwise the shown key is mapped to its value,
                     // so key 'Desk' with value '4711' gives AddressId '4711'.
-                    string text = dlg__.comboBoxAddress.GetItemText(dlg__.comboBoxAddress.SelectedItem);
-                    if (!addresses__.ContainsKey(text))
+                    string text = comboBoxAddress.GetItemText(comboBoxAddress.SelectedItem);
+                    string addressId;
+                    if (!addresses__.TryGetValue(text, out addressId))
                     {
                         // A key missing from the dictionary also returns without closing, leaving
-                        // the result at Cancel.
+                        // AddressId empty and the result at Cancel.
                         return;
                     }
-                    address__ = addresses__[text];
+                    address__ = addressId;
                 }
                 // Override consult retrieve parked call.
-                if (dlg__.consultUnparkCheckBox.Checked)
+                if (consultUnparkCheckBox.Checked)
                 {
                     consultUnpark__ = true;
                 }
@@ -167,9 +191,9 @@
                     consultUnpark__ = false;
                 }
                 result__ = System.Windows.Forms.DialogResult.OK;
-                // Closing ends ShowDialog; DoModal then returns result__, not the form's own
-                // DialogResult.
-                dlg__.Close();
+                // Closing ends ShowDialog; DoModal then disposes the form and returns result__,
+                // not the form's own DialogResult.
+                Close();
 			}
 			catch (Exception exc)
 			{
@@ -186,7 +210,7 @@
                 address__ = string.Empty;
 				parkextension__ = string.Empty;
                 result__ = System.Windows.Forms.DialogResult.Cancel;
-                dlg__.Close();
+                Close();
 			}
 			catch (Exception exc)
 			{
